Pausing the game still lets a conversation line's 8-second hold run out. After unpausing, the line fades at once even if the player barely saw it. Calling Pause twice, or UnPause without a pause, also corrupts the blood timer. Pausing should leave every timed UI state exactly where it was.

Pause records how long the blood timer has left, and UnPause re-bases it on the current time. While paused, Update skips HandleConversation, so the per-frame fades freeze. The conversation hold does not freeze, because it is a wall-clock deadline: once a line is fully visible, conversationTextTime is set to Time.time + 8, and the showing branch ends the hold as soon as Time.time reaches it. Neither Pause nor UnPause touches that deadline, so the time spent paused counts against it.

For example, a line becomes fully visible at 20.0, so the hold is due at 28.0. The game is paused at 22.0 and unpaused at 40.0. Today, on the first frame after unpausing, 40 is not below 28, so the line starts fading after only 2 seconds on screen. With the fix, Pause stores 6 seconds left and UnPause sets the deadline to 46.0, so the player gets the remaining 6 seconds.

I handle it the same way the blood timer is already handled: one more stored "time left" field, captured in Pause and re-based in UnPause. I could instead extend the deadline by the paused duration measured at unpause, but that needs another timestamp and departs from the existing pattern for no gain. It is harmless to capture the value even when no line is holding. The deadline is only read while conversationTextShowing is true, and a fade-in overwrites it with a fresh now + 8 when it completes.

The same accounting breaks when the calls are unbalanced. A second Pause recomputes fBloodTimeLeft from a later Time.time while fBloodTimer has not moved, so the stored remainder shrinks by the extra paused time. An UnPause with no Pause before it re-bases the timer on whatever stale remainder was stored, for instance 0 at start-up. Pause is probably reachable more than once from the game controller. So Pause now returns early when currentState is already 1, and UnPause returns early unless it is. The state values themselves do not change. A test should pause during a hold, advance time past the original deadline, unpause, and check that the line is still showing. It should also check that a double Pause leaves the blood remainder unchanged.

@@ -23,6 +23,7 @@
 	bool conversationTextAppearing;
 	bool conversationTextShowing;
 	float conversationTextTime;
+	float conversationTextTimeLeft;
 	public GameObject UIBack;
 	public GameObject UIBlood;
 	public GameObject UIEye;
@@ -112,14 +113,20 @@
 		((SpriteRenderer)UIBack.GetComponent(typeof(SpriteRenderer))).enabled = true;
 	}
 	public virtual void Pause() {
-		// Stores the time left on the blood timer so a pause does not count against it. For
-		// example, a timer due at 10.4 and paused at 10.0 leaves 0.4, and unpausing at 25.0 makes
-		// it due at 25.4.
+		// Stores the time left on the blood timer and on the conversation hold so a pause does not
+		// count against them. For example, a timer due at 10.4 and paused at 10.0 leaves 0.4, and
+		// unpausing at 25.0 makes it due at 25.4. A second Pause while already paused is ignored,
+		// so the stored times are not measured again from a later moment.
+		if (currentState == 1) return;
 		fBloodTimeLeft = fBloodTimer - Time.time;
+		conversationTextTimeLeft = conversationTextTime - Time.time;
 		currentState = 1;
 	}
 	public virtual void UnPause() {
+		// Only a paused controller has stored times to restore.
+		if (currentState != 1) return;
 		fBloodTimer = Time.time + fBloodTimeLeft;
+		conversationTextTime = Time.time + conversationTextTimeLeft;
 		currentState = 0;
 	}
 	public virtual void StartBloodTimer(string disguise) {
